The serial configuration can be packed into its 9-byte command payload, but nothing turns such a payload back into settings. Code that reads a stored or echoed configuration, or a test that wants to check a payload field by field, has to pick the bytes apart by hand and repeat the wire codes for controller, baudrate, word length, parity and stop bits. Please add a way to read a 9-byte payload back into a serial configuration that mirrors the existing packing. It should reject payloads of the wrong size and codes the packing never produces.

The class holds six settings. Serialize writes them into a fixed layout: the controller byte from SerialBase.GetControllerIndex, the baudrate as four big-endian bytes, then the word length (8 or 9), the parity letter ('n', 'o' or 'e'), the stop-bit code (0x05, 0x0A, 0x0F or 0x14), and finally the LIN mode cast to a byte. That gives nine bytes. The only caller I know of, ConfigureSerialInterface, appends this array to a transmit buffer. Nothing goes the other way, so any code that has the bytes and wants the settings has to rebuild the mapping itself. A second copy of the mapping can drift from Serialize, and that is the real weakness.

I want a static Deserialize(byte[] payload) that sits next to Serialize and returns a SerialConfiguration. Since this class owns the wire codes, the inverse belongs here as well. Serialize stays untouched, so the payload ConfigureSerialInterface sends is unchanged.

Here is how each byte comes back. The baudrate is put together by hand from bytes 1 to 4, shifted 24, 16, 8 and 0 bits. That is the exact inverse of the big-endian GetBytes call, and it needs nothing beyond what the file already uses. Parity and stop bits are plain switches over the codes that Serialize writes. Anything else is rejected with an ArgumentException, because a payload like that never came from Serialize. The mode byte is cast straight back to LinMode, in the same way it was cast to byte on the way out.

The controller byte is the awkward one. The file does not define the code itself; it only calls SerialBase.GetControllerIndex. I could hard-code 0x10 to 0x50, but then this class would hold a second table. Instead I loop over the values of SerialController and ask GetControllerIndex for each one, returning the controller whose code matches. The header comment says GetControllerIndex throws ArgumentException for anything outside Serial1 to Serial5. So the loop catches that exception and moves on to the next value rather than failing on the first controller that has no wire code. If nothing matches, the method throws ArgumentException with the offending code.

Word length is lossy by design. Serialize sends Bit8 as 8 and every other value as 9. Decoding 8 is simple. For 9 the best I can do is return the first SerialWorldLength member that is not Bit8, found by walking Enum.GetValues. If the enum has exactly one other member this round-trips. If it has more, the extra information never reached the wire anyway. That still has to be checked against the enum definition, and I will note the behaviour in the comment where Serialize picks 8 or 9. Codes other than 8 and 9 are rejected.

Size is checked first. A payload whose length is not exactly nine bytes gets an ArgumentException, and I fold a null payload into the same check. That way callers see one exception type for every malformed input. I build the result from the parameterless constructor and then overwrite each field, so every field is set from the payload and none keeps a default by accident.

Take the default configuration as a first example. Today Serialize turns it into 0x10, 0x00, 0x00, 0x4B, 0x00, 0x08, 0x6E, 0x0A and the mode byte, and there is no way back. With the new method, those nine bytes give Serial1, 19200, Bit8, None, Bit1 and LinMode.Raw again, provided Raw's underlying value is what Serialize wrote. For a second example, take 0x30, 0x00, 0x01, 0xC2, 0x00, 0x08, 0x65, 0x14, mode. It decodes to Serial3, since the comment in Serialize ties Serial3 to 0x30. The baudrate is 0x0001C200, which is 115200. The rest is Bit8, Even parity and Bit2.

Edge cases follow from the same rules. An eight-byte array fails the length check. A parity byte of 0x6D or a stop-bit byte of 0x0B fails its switch. A controller byte of 0x60 matches none of the values GetControllerIndex accepts, so it is rejected. A mode byte outside the LinMode members is still cast through, which mirrors Serialize doing no validation on the way out. I keep that symmetry deliberately rather than inventing a check that the rest of the class does not make.

Three comments need updating. The header comment should mention the decoding direction. The default-constructor comment can point out that its example bytes decode back to those defaults. The word-length comment in Serialize gets the lossy-decoding remark. The stop-bit and baudrate comments stay true as they are.

A test should check that Deserialize(Serialize(x)) equals x field by field for every controller, parity and stop-bit combination with Bit8. It should check the 115200 example byte for byte, and that each bad length, parity, stop-bit, word-length and controller code raises ArgumentException. A separate case should show what a 9-bit payload decodes to, so that any later change to SerialWorldLength shows up.

@@ -1,6 +1,7 @@
 /*
  * Holds UART settings and packs them into a 9-byte command payload. The constructors only store
- * values, and Serialize maps each setting to its wire code. SerialBase.GetControllerIndex supplies
+ * values, Serialize maps each setting to its wire code and Deserialize maps the codes back.
+ * SerialBase.GetControllerIndex supplies
  * the first byte and throws ArgumentException for a controller other than Serial1 to Serial5.
  */
 using System;
@@ -51,7 +52,8 @@
         public SerialConfiguration()
         {
             // With these defaults Serialize yields 0x10, the four baudrate bytes, 0x08, 0x6E and
-            // 0x0A, followed by the raw LIN mode byte.
+            // 0x0A, followed by the raw LIN mode byte; Deserialize turns those bytes back into these
+            // defaults.
             SerialController = SerialController.Serial1;
             Baudrate = 19200;
             WordLength = SerialWorldLength.Bit8;
@@ -89,7 +91,8 @@
         {
             #region Local variables
 
-            // Any word length other than Bit8 is sent as 9.
+            // Any word length other than Bit8 is sent as 9, so Deserialize reads 9 back as the first
+            // word length that is not Bit8.
             byte wordLength = configuration.WordLength == SerialWorldLength.Bit8 ? (byte) 8 : (byte) 9;
             byte modeSerial = 0x6E; // 'n'
             // The stop-bit codes 0x05, 0x0A, 0x0F and 0x14 (5, 10, 15, 20) track 0.5, 1, 1.5 and 2
@@ -138,5 +141,82 @@
 
             #endregion
         }
+
+        /// <summary>
+        ///     Deserialize object
+        /// </summary>
+        /// <param name="payload">serialized object</param>
+        /// <returns>serial configuration</returns>
+        public static SerialConfiguration Deserialize(byte[] payload)
+        {
+            if (payload == null || payload.Length != 9)
+                throw new ArgumentException("Serial configuration payload must be 9 bytes long", "payload");
+
+            #region Deserialize object
+
+            SerialConfiguration configuration = new SerialConfiguration();
+
+            configuration.SerialController = FindController(payload[0]);
+            // The baudrate is read back from four big-endian bytes.
+            configuration.Baudrate =
+                (uint) ((payload[1] << 24) | (payload[2] << 16) | (payload[3] << 8) | payload[4]);
+
+            if (payload[5] == 8)
+                configuration.WordLength = SerialWorldLength.Bit8;
+            else if (payload[5] == 9)
+                configuration.WordLength = FindOtherWordLength();
+            else
+                throw new ArgumentException("Unknown word length code " + payload[5], "payload");
+
+            switch (payload[6])
+            {
+                case 0x6E: configuration.Parity = SerialParity.None; break; // 'n'
+                case 0x6F: configuration.Parity = SerialParity.Odd; break; // 'o'
+                case 0x65: configuration.Parity = SerialParity.Even; break; // 'e'
+                default: throw new ArgumentException("Unknown parity code " + payload[6], "payload");
+            }
+
+            switch (payload[7])
+            {
+                case 0x05: configuration.StopBit = SerialStopbit.Bit05; break;
+                case 0x0A: configuration.StopBit = SerialStopbit.Bit1; break;
+                case 0x0F: configuration.StopBit = SerialStopbit.Bit15; break;
+                case 0x14: configuration.StopBit = SerialStopbit.Bit2; break;
+                default: throw new ArgumentException("Unknown stop bit code " + payload[7], "payload");
+            }
+
+            configuration.Mode = (LinMode) payload[8];
+
+            return configuration;
+
+            #endregion
+        }
+
+        private static SerialController FindController(byte serial)
+        {
+            foreach (SerialController controller in Enum.GetValues(typeof(SerialController)))
+            {
+                try
+                {
+                    if (SerialBase.GetControllerIndex(controller) == serial)
+                        return controller;
+                }
+                catch (ArgumentException)
+                {
+                    // Controllers other than Serial1 to Serial5 have no wire code.
+                }
+            }
+
+            throw new ArgumentException("Unknown serial controller code " + serial, "payload");
+        }
+
+        private static SerialWorldLength FindOtherWordLength()
+        {
+            foreach (SerialWorldLength wordLength in Enum.GetValues(typeof(SerialWorldLength)))
+                if (wordLength != SerialWorldLength.Bit8)
+                    return wordLength;
+
+            throw new ArgumentException("No word length other than Bit8 is defined", "payload");
+        }
     }
 }
